A tapered I section whose web is as wide as one of its flanges, such as a T with a tapering stem, produces an outline in which neighbouring corners coincide, both in the section curve and in the exported IFC profile. Such sections should give a clean closed outline with no zero-length segments, because geometry and IFC readers can reject them. Sections with projecting flanges must come out exactly as today.

The section curve and the tapered IFC profile both assume that each flange projects past the web. Each outline therefore has, on both sides, one corner where the web meets the flange and another at the outer end of the flange's inner face. These two corners share a height and differ only by half a web thickness against half a flange width. When those widths are equal, which is how a T with a tapering stem is naturally described here, the two corners land on the same spot and the outline gains a segment of zero length. Rhino does not regard a polyline curve with repeated neighbouring points as valid, so the section calculation that receives it is probably working from bad input.

Take depth 400, bottom width 16, WebThickBot 16, BottomFlangeThickness 12, top width 200, WebThickTop 10, TopFlangeThickness 15 and scale factor 1. The IFC branch now creates thirteen points: (-8,-188) appears twice in succession on the left, and on the right (8,-188) is both the last corner before closing and the closing point. With the new condition the two bottom flange corners are left out, so eleven points remain and the path runs from (8,-200) straight to (8,-188). In the section curve, a top width and WebThickTop of 200 with the same depth and TopFlangeThickness put (-100,185) into the list twice today; afterwards it is there once.

I test the widths at each end separately, since one flange can project while the other does not. In the IFC method the corners have to be skipped before they are constructed: each one is an IfcCartesianPoint tied to the database m, so building it and discarding it afterwards could leave an unused entity behind. The curve method holds plain Point3d values, so there I can take the redundant ones out just before the curve is built, working from the highest index down so the remaining positions stay correct. A general sweep for repeated points would also work on that list, but it would not suit the IFC side, and I prefer both outlines to follow the same rule.

The comparison uses the absolute difference, so a web wider than its flange keeps all its corners as now. In the IFC method I reuse tol, and in the curve method I use a fixed 1e-5 instead of its tol argument, because that value is probably a modelling tolerance and could be coarse for sections given in metres. The first and last points are never dropped, so both outlines remain closed. A flange of zero thickness is a different degenerate shape, and I leave it alone.

One visible consequence is that indices receives two fewer point ids for each end without a projection, still in creation order and followed by the polyline id. Whatever consumes that list should be checked for an assumption of thirteen points. Tests should pin down the point count and the closure for a projection missing at the top, at the bottom and at both ends, and confirm that an ordinary tapered section still yields thirteen points in the same order.

@@ -79,6 +79,19 @@
             pts.Add(new Point3d(0, -WebThickTop / 2, LocalCentroidU / 2 - TopFlangeThickness));
             pts.Add(new Point3d(0, -TopWidth / 2, LocalCentroidU / 2 - TopFlangeThickness));
             pts.Add(new Point3d(0, -TopWidth / 2, LocalCentroidU / 2));
+            // A web as wide as its flange puts the inner corners of that flange on the web corners.
+            // Those are dropped, highest index first, so that no segment has zero length.
+            bool topProjects = Math.Abs(TopWidth - WebThickTop) > 1e-5;
+            bool bottomProjects = Math.Abs(BottomWidth - WebThickBot) > 1e-5;
+            if (!topProjects)
+                pts.RemoveAt(11);
+            if (!bottomProjects)
+            {
+                pts.RemoveAt(8);
+                pts.RemoveAt(5);
+            }
+            if (!topProjects)
+                pts.RemoveAt(2);
             PolylineCurve pline = new PolylineCurve(pts);
             List<Curve> lstOuter = new List<Curve>(new Curve[] { pline });            
             mGeom = calcXSectFromCurve(lstOuter, null, forceSecCentroid, tol);
@@ -150,20 +163,28 @@
             // across the top, down the left side and along the bottom, then return to the start so
             // the polyline closes.
             List<IfcCartesianPoint> pts = new List<IfcCartesianPoint>();
+            // The inner corners of a flange are written only when it projects past the web;
+            // otherwise they would repeat the web corners.
+            bool topProjects = Math.Abs(TopWidth - WebThickTop) > tol;
+            bool bottomProjects = Math.Abs(BottomWidth - WebThickBot) > tol;
             // For depth 400, bottom flange 12, WebThickBot 16 and scaleFactor 1, this point is
             // (8,-188).
             pts.Add(new IfcCartesianPoint(m, new Point2d(WebThickBot / 2 * scaleFactor, (-Depth / 2 + BottomFlangeThickness) * scaleFactor)));
             pts.Add(new IfcCartesianPoint(m, new Point2d(WebThickTop / 2 * scaleFactor, (Depth / 2 - TopFlangeThickness) * scaleFactor)));
-            pts.Add(new IfcCartesianPoint(m, new Point2d(TopWidth / 2 * scaleFactor, (Depth / 2 - TopFlangeThickness) * scaleFactor)));
+            if (topProjects)
+                pts.Add(new IfcCartesianPoint(m, new Point2d(TopWidth / 2 * scaleFactor, (Depth / 2 - TopFlangeThickness) * scaleFactor)));
             pts.Add(new IfcCartesianPoint(m, new Point2d(TopWidth / 2 * scaleFactor, Depth / 2 * scaleFactor)));
             pts.Add(new IfcCartesianPoint(m, new Point2d(-TopWidth / 2 * scaleFactor, Depth / 2 * scaleFactor)));
-            pts.Add(new IfcCartesianPoint(m, new Point2d(-TopWidth / 2 * scaleFactor, (Depth / 2 - TopFlangeThickness) * scaleFactor)));
+            if (topProjects)
+                pts.Add(new IfcCartesianPoint(m, new Point2d(-TopWidth / 2 * scaleFactor, (Depth / 2 - TopFlangeThickness) * scaleFactor)));
             pts.Add(new IfcCartesianPoint(m, new Point2d(-WebThickTop / 2 * scaleFactor, (Depth / 2 - TopFlangeThickness) * scaleFactor)));
             pts.Add(new IfcCartesianPoint(m, new Point2d(-WebThickBot / 2 * scaleFactor, (-Depth / 2 + BottomFlangeThickness) * scaleFactor)));
-            pts.Add(new IfcCartesianPoint(m, new Point2d(-BottomWidth / 2 * scaleFactor, (-Depth / 2 + BottomFlangeThickness) * scaleFactor)));
+            if (bottomProjects)
+                pts.Add(new IfcCartesianPoint(m, new Point2d(-BottomWidth / 2 * scaleFactor, (-Depth / 2 + BottomFlangeThickness) * scaleFactor)));
             pts.Add(new IfcCartesianPoint(m, new Point2d(-BottomWidth / 2 * scaleFactor, -Depth / 2 * scaleFactor)));
             pts.Add(new IfcCartesianPoint(m, new Point2d(BottomWidth / 2 * scaleFactor, -Depth / 2 * scaleFactor)));
-            pts.Add(new IfcCartesianPoint(m, new Point2d(BottomWidth / 2 * scaleFactor, (-Depth / 2 + BottomFlangeThickness) * scaleFactor)));
+            if (bottomProjects)
+                pts.Add(new IfcCartesianPoint(m, new Point2d(BottomWidth / 2 * scaleFactor, (-Depth / 2 + BottomFlangeThickness) * scaleFactor)));
             pts.Add(new IfcCartesianPoint(m, new Point2d(WebThickBot / 2 * scaleFactor, (-Depth / 2 + BottomFlangeThickness) * scaleFactor)));
             // The step ids of the points, then of the polyline, then of the profile are appended
             // to indices in the order they were created.
